Adding a note and renaming the current note each carry their own copy of the same dialog handling: hand over the project, show the dialog, check for confirmation, wrap the project call in the busy indicator. The two copies can drift apart, and any fix must be made twice. Keep that sequence in one place, with both commands behaving exactly as they do today.

AddToNoteCommand_Executed and UpdateNoteCommand_Executed finish in the same way. Each sets dialog.Project, calls ShowDialog, tests the nullable result for an explicit true, starts the busy indicator, makes one project call with dialog.Result and stops the indicator. Only two things really differ: the rename fills dialog.Result from project.Issue.Name beforehand, and the call in the middle is UpdateIssue instead of AddIssue. The remark explaining the nullable result sits only in the add handler, so a reader of the rename handler meets the same test without it. That is already a small sign of the copies drifting.

I want the common tail in one private helper, ShowDescriptionDialog, which takes the dialog, the project and an Action to run on confirmation. The dialog is still built in each handler, because the rename has to set Result before the dialog opens. The alternative is a helper that builds the dialog itself and takes an initial text, but then the add command would have to pass null or an empty value and so assign a Result it never assigns today. I don't know how the dialog treats such an assignment, so I leave that step where it is.

The action takes no argument, and each handler passes a lambda that reads dialog.Result itself. That matters for timing: Result has to be read after the user confirms, and the lambda body runs only then, after StartBusyIndicator, just as the inline call does now. It also keeps the helper free of any assumption about the type of Result or about what AddIssue and UpdateIssue return.

Take a user who adds a note and types "Span 2 check". Under the present lines ShowDialog gives true, the indicator starts, AddIssue receives "Span 2 check" and the indicator stops; under the new lines the helper does the same four things in the same order. For a rename with Issue.Name at "Draft", the dialog opens with "Draft", and if the user cancels, the result is false and UpdateIssue is not called, before and after. A null result also still does nothing. With a parameter that is not a ProjectData, the rename still fails on project.Issue before the dialog is shown, while the add still fails only at AddIssue, after confirmation.

One weakness carries over on purpose: if the project call throws, StopBusyIndicator is not reached. Changing that would alter behaviour, so it stays out of this work, though it would now be a change in a single spot for both note commands. The dialog is modal and App.mainWindow is a static, so a unit test is probably awkward here. What a check should pin down is that confirming calls the right project method once with the entered text, that cancelling calls neither, and that the rename opens prefilled. The nullable-result remark moves to the helper, reworded so that it fits both commands.

@@ -87,16 +87,7 @@
       var project = parameter as ProjectData;
 
       IssueDescriptionDialog dialog = new IssueDescriptionDialog(App.mainWindow);
-      dialog.Project = project;
-      // ShowDialog returns a nullable bool, and only an explicit true adds the note; cancel or
-      // null does nothing.
-      var dialogResult = dialog.ShowDialog();
-      if (dialogResult != null && (bool)dialogResult)
-      {
-        App.mainWindow.StartBusyIndicator();
-        project.AddIssue(dialog.Result);
-        App.mainWindow.StopBusyIndicator();
-      }
+      ShowDescriptionDialog(dialog, project, () => project.AddIssue(dialog.Result));
     }
 
     #endregion // AddToNoteCommand
@@ -129,16 +120,27 @@
       // The dialog opens prefilled with the current issue name, and UpdateIssue replaces it only
       // if the dialog is confirmed.
       dialog.Result = project.Issue.Name;
+      ShowDescriptionDialog(dialog, project, () => project.UpdateIssue(dialog.Result));
+    }
+
+    #endregion // UpdateNoteCommand
+
+
+    /// <summary>
+    /// Shows the dialog for the project and, if it is confirmed, runs the action under the busy indicator.
+    /// </summary>
+    private static void ShowDescriptionDialog(IssueDescriptionDialog dialog, ProjectData project, Action onConfirmed)
+    {
       dialog.Project = project;
+      // ShowDialog returns a nullable bool, and only an explicit true runs the action; cancel or
+      // null does nothing.
       var dialogResult = dialog.ShowDialog();
       if (dialogResult != null && (bool)dialogResult)
       {
         App.mainWindow.StartBusyIndicator();
-        project.UpdateIssue(dialog.Result);
+        onConfirmed();
         App.mainWindow.StopBusyIndicator();
       }
     }
-
-    #endregion // UpdateNoteCommand
   }
 }
